A rule tied to a text field goes dead once the field is given a different document with setDocument. The dependent component keeps the state or text it had before the swap, and later typing in the field no longer affects it, while changes to the discarded document still do. Rules set up through disableIf with a text component as trigger, disableIfEmpty and bindValueIfSelected should all keep working for whatever document the watched field currently shows, and should take account of the new document's text as soon as it is installed. Existing calls must behave as before otherwise.

All three ways of watching text in this class share one assumption: that a text component keeps the same document for life. disableIf, bindValueIfSelected and disableIfEmpty each call getDocument() once, at the moment of binding, and put their listener on what comes back. Swing does not promise that. setDocument is a public method on every text component, and replacing the document is the ordinary way to install a length limit or a digits-only model on a field.

After such a swap, the listener sits on a document the field no longer shows. Typing goes into the new document, where nobody is listening, so the rule is never evaluated again. Nothing fails visibly: the dependent control simply stays frozen. The reverse is also wrong, because the old document still carries the listener, and if something else keeps changing that document, the rule runs for changes that have nothing to do with what the field displays.

Take disableIfEmpty with an empty field and an enabled component. At call time i is 0 and isEnabled() gives 1, so the component is disabled, which is right. Now the field receives a new document that already holds "8080". With the present lines nothing happens: the component remains disabled beside a field with text in it, and typing more digits does not help. With the new lines the swap moves the listener across and runs the rule again; i is 1, isEnabled() gives 0, the two differ, and the component is enabled.

bindValueIfSelected shows the same fault with text. With the box ticked and "alpha" in jtf1, the call copies "alpha" to jtf2. If jtf1 then gets a document containing "beta", jtf2 goes on saying "alpha" today, whatever is typed afterwards. What I want is "beta" in jtf2 straight after the swap, and later typing mirrored as usual. If the box is not ticked, the swap must leave jtf2 alone, which follows from running the very same check as the initial copy.

The hook for this is already in Swing: a text component fires a bound property change named "document" when its document is replaced, carrying the old and the new one. A small property change listener can take the document listener off the old value, put it on the new value and apply the rule once more. I keep the same listener instance throughout, so there is at most one registration per watched field in a binding at any time and no chance of a swap making the rule run twice per keystroke.

I considered teaching each document listener to follow its own field. That would mean the same code in DocumentConditionListener, ValueBindingListener and TextBindingContext, and they would need to know about registration, which today is decided here. Asking callers to bind again after setDocument is worse: each repeat call would add another listener, and whoever installs the document may not know that a binding exists. One shared helper, followDocument, used by all three places is the smallest thing that closes the gap everywhere.

Moving the listener alone is not enough. A swap produces no insert or remove event on the new document, so without an explicit evaluation the state would stay stale until the next keystroke. Each binding already applies its rule once at call time, so I give those closing steps names, applyCondition, copyIfSelected and applyEmptyRule, and hand the same step to the helper as an Action. Initial state and state after a swap then cannot drift apart.

A missing document deserves care. If the old value is null there is nothing to detach from, and if the new value is null there is no text to judge; a rule that calls getText() at that point would probably throw from inside setDocument. In that case I only detach and leave the dependent component as it was. When a real document arrives later, its event attaches the listener and applies the rule.

One limit I accept: as far as I know, setDocument sends the property change while it still holds a read lock on the old document. A target field in bindValueIfSelected that shares that old document with the source would therefore block when its text is set. Such a pair cannot be mirrored sensibly anyway, since the listener would be writing to the document that is notifying it, so I add no special handling. Swapping the target's own document needs nothing, because setText always goes to the current one.

For existing callers the calls keep their signatures. The proxy settings panel binds most of its controls to a check box, and button triggers do not go through the helper at all. The first registration still happens before the first evaluation in each method, and the evaluation itself uses the same expressions, so a field whose document is never replaced gives the results it gives now. The one addition such a field carries is a property change listener that never fires.

Tests should bind first and then swap. For disableIf with a condition on an empty field, I would install a document with text and expect the component enabled at once, then clear the field and expect it disabled, which proves the listener moved. Changing the old document afterwards should not evaluate the condition, which a counting condition can pin down. The "8080" case covers disableIfEmpty, and "alpha" to "beta" covers bindValueIfSelected, once with the box ticked and once without. A second swap in a row is worth including too, since it shows that following continues past the first replacement.

@@ -3,7 +3,8 @@
  * controls. disableIf is the core: it registers a listener on each trigger of an IDisableCondition
  * and applies the condition once straight away. The check-box variants wrap a check box in a
  * selected or deselected condition. bindValueIfSelected and disableIfEmpty attach document
- * listeners to a text field and apply their rule once at call time.
+ * listeners to a text field and apply their rule once at call time. Every document listener moves
+ * along when setDocument gives its text component another document, and the rule is applied again.
  */
 using System;
 
@@ -32,13 +33,19 @@
                 else if (jcomponent is global::javax.swing.text.JTextComponent)
                 {
                     global::javax.swing.text.JTextComponent jtextcomponent = (global::javax.swing.text.JTextComponent)jcomponent;
-                    jtextcomponent.getDocument().addDocumentListener(new DocumentConditionListener(tsuib, jc));
+                    followDocument(jtextcomponent, new DocumentConditionListener(tsuib, jc), () => applyCondition(jc, tsuib));
                 }
                 i++;
             }
             // Applies the rule once now, so jc is right before any trigger changes: e.g. with
             // ProxyAuthDisableCondition and the use-proxy box unticked, ShouldDisable is true and
             // jc is disabled.
+            applyCondition(jc, tsuib);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void applyCondition(global::javax.swing.JComponent jc, TSUIBindings.IDisableCondition tsuib)
+        {
             jc.setEnabled((tsuib.ShouldDisable() ? 0 : 1) != 0);
         }
 
@@ -62,9 +69,15 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void bindValueIfSelected(global::javax.swing.JTextField jtf1, global::javax.swing.JTextField jtf2, global::javax.swing.JCheckBox jcb)
         {
-            // The listener is registered on jtf1, with jtf1 as source and jtf2 as target; the text
-            // is copied once here only while jcb is ticked.
-            jtf1.getDocument().addDocumentListener(new ValueBindingListener(jcb, jtf2, jtf1));
+            // The listener watches jtf1, with jtf1 as source and jtf2 as target; the text is copied
+            // here, and again when jtf1 gets another document, only while jcb is ticked.
+            followDocument(jtf1, new ValueBindingListener(jcb, jtf2, jtf1), () => copyIfSelected(jtf1, jtf2, jcb));
+            copyIfSelected(jtf1, jtf2, jcb);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void copyIfSelected(global::javax.swing.JTextField jtf1, global::javax.swing.JTextField jtf2, global::javax.swing.JCheckBox jcb)
+        {
             if (jcb.isSelected())
             {
                 jtf2.setText(jtf1.getText());
@@ -74,7 +87,13 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void disableIfEmpty(global::javax.swing.JTextField jtf, global::javax.swing.JComponent jc)
         {
-            jtf.getDocument().addDocumentListener(new TextBindingContext(jtf, jc));
+            followDocument(jtf, new TextBindingContext(jtf, jc), () => applyEmptyRule(jtf, jc));
+            applyEmptyRule(jtf, jc);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void applyEmptyRule(global::javax.swing.JTextField jtf, global::javax.swing.JComponent jc)
+        {
             // i is 1 when the field has text and 0 when its text is null or empty; jc is changed
             // only when this differs from its enabled state, e.g. empty text with jc enabled
             // disables it.
@@ -82,6 +101,44 @@
             if (i != (jc.isEnabled() ? 1 : 0))
             {
                 jc.setEnabled((jtf.getText() == null || global::java.lang.String.instancehelper_length(jtf.getText()) == 0 ? 0 : 1) != 0);
+            }
+        }
+
+        // Registers the listener on the component's document and keeps it on whichever document the
+        // component is given later; apply runs after each such replacement, not here.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void followDocument(global::javax.swing.text.JTextComponent jtc, global::javax.swing.@event.DocumentListener listener, Action apply)
+        {
+            jtc.getDocument().addDocumentListener(listener);
+            jtc.addPropertyChangeListener("document", new DocumentFollower(listener, apply));
+        }
+
+        private sealed class DocumentFollower : global::java.lang.Object, global::java.beans.PropertyChangeListener
+        {
+            private readonly global::javax.swing.@event.DocumentListener listener;
+            private readonly Action apply;
+
+            internal DocumentFollower(global::javax.swing.@event.DocumentListener listener, Action apply)
+            {
+                this.listener = listener;
+                this.apply = apply;
+            }
+
+            public void propertyChange(global::java.beans.PropertyChangeEvent evt)
+            {
+                global::javax.swing.text.Document previous = evt.getOldValue() as global::javax.swing.text.Document;
+                global::javax.swing.text.Document current = evt.getNewValue() as global::javax.swing.text.Document;
+                if (previous != null)
+                {
+                    previous.removeDocumentListener(this.listener);
+                }
+                // Without a document there is no text to judge, so the last state stands until
+                // the next document arrives.
+                if (current != null)
+                {
+                    current.addDocumentListener(this.listener);
+                    this.apply();
+                }
             }
         }
 
